Failures in the quest confirmation panel are poorly reported. If the server refuses to stop a quest, the player gets only the default error text, yet the info panel still suspends that quest. If entering a quest's instance map fails, the player lands back in the order menu with no explanation. A back key pressed while an error window is open can also close the panel underneath it.

Each failure should be explained with the most specific text we already have, a refused stop should leave the info panel alone, and the error window should be left only through its OK.

I start from what the player learns when a request fails. This panel sends an accept or a stop, and after some accepts it also asks for an instance map. All three can come back with something other than SUCCESS, but only the accept path turns the result code into a useful sentence. The other two drop the code at different points, so the gaps need to be looked at separately.

The stop path loses it in ErrorMessageDisp. The message begins as QUEST_ERROR_DEFAULT, and the whole chain of comparisons that replaces it sits inside the ACCEPT branch. The STOP branch sets only the title. So any failed stop reads the same, even when the server returns a code for which a text exists, and QUEST_STOP_WARNING is on that list although its name suggests that it concerns stopping.

The stop path has a second fault, in QuestTransmission. After QuestStopStart finishes, SuspendQuest is called on the info panel without looking at _result. The player is then told that the stop failed while the info panel has been told to suspend the quest. Those two statements contradict each other, and the server's answer is the one that should count.

The instance map path loses the code earliest. MakeEnterInstanceMap receives a ServerApiResult in its callback and immediately reduces it to a bool that is true only for SUCCESS. When the bool is false, the coroutine goes straight to WindowSubmitClose. The player has just chosen to enter a map, the screen changes to the order menu, and nothing says why.

Two examples make this concrete. Take a stop of quest 120 answered with QUEST_STOP_WARNING. Today SuspendQuest(120) runs and the window shows the QUEST_ERROR_DEFAULT text under the stop title. With the new code SuspendQuest is not called, and the same title stands over the QUEST_ERROR_QUEST_STOP_WARNING text. Now take a map entry answered with INSTANCE_MAP_ENTRANCE. Today result is false and no window opens. Afterwards a window titled QUEST_INSTANCE_MAP_TITLE shows the QUEST_ERROR_INSTANCE_MAP_ENTRANCE text, and its OK leads to the same WindowSubmitClose.

The common need is a translation from code to text that does not depend on which request failed. I take the chain out of the ACCEPT branch and make it GetErrorMessage, a switch over the same ten codes with QUEST_ERROR_DEFAULT as its default. An accept that fails with DUPLICATE_ACCEPT or QUEST_LIMIT gets exactly the text it gets now, and an unlisted code still gets the default.

I considered copying two or three comparisons into the STOP branch and a few more into the map path. That would mean deciding here which codes each request can return, and I don't know that for certain. A single table avoids the guess. Its cost is that a text written with accepting in mind could appear on a stop if the server ever sends such a code, so the wording of those entries is worth a read. Even then, a sentence tied to the actual code says more than the default does.

The map error needs its own title, because the confirm type would label it as an accept error, and by then the accept itself has probably gone through. So I separate the opening of the window from the choice of title. ErrorMessageDisp keeps picking the accept or stop title and hands it on. ErrorWindowDisp takes a title and a message, hides the panel's children and creates the OkWindowExec. MakeEnterInstanceMap calls the latter directly.

In MakeEnterInstanceMap the local becomes a ServerApiResult that starts as ERROR, which is how QuestTransmission already treats its own _result. If the callback never fires, the value stays ERROR and the player sees the default text, where today the false bool leads to a silent return. The success path keeps calling WindowClose. One thing to check is whether QuestUtil.MakeInstanceMap opens an error window of its own for some codes, since the player would then see two in a row.

For the info panel, the call to SuspendQuest simply moves behind a check for SUCCESS. There is one awkward case: the server may refuse a stop because the quest is no longer running there, and the info panel would then keep showing it until something else refreshes it. I accept that. Guessing which refusals really mean the quest is gone would bring back the habit of acting against the server's answer, and the player now at least reads the specific reason.

The back key matters more once error windows appear in more situations. OnBackKey forwards to the dialog field when one is set and otherwise runs WindowCancelClose. The error window is never stored in that field, so a back key that reaches this panel while the error is up is treated as a cancel of the panel. The window stays open, and its OK later calls WindowSubmitClose on a panel that has probably been destroyed already.

I could try to forward the key to the error window as is done for dialog, but that field is a YesNoExec and I would be assuming things about OkWindowExec. A flag is enough. isErrorDisp goes up just before the window is created and comes down in its callback, and OnBackKey returns early while it is set. The test comes before the dialog test, so a leftover reference to the earlier yes/no dialog cannot interfere. The player isn't trapped, because OK still works. If the back key also reaches the window by its own route, that route is untouched.

Callers need no change. The quest detail menu opens this panel for both STOP and ACCEPT, and nothing public moves: the new methods and the flag are private, and ErrorMessageDisp keeps its signature. The comment on QuestTransmission that says SuspendQuest runs whatever the result becomes false, as does the one saying STOP always shows the default message, so both are rewritten. The overview at the top also gains a mention of the new flag.

Tests should pin the table and the routing. Each of the ten codes should give its own text for ACCEPT and for STOP, and ERROR should give the default for both. A refused stop must not reach SuspendQuest, while a successful one must reach it once with the quest's id. A failed map entry should open one window and call WindowSubmitClose only after OK, and a successful entry should open none. Finally, OnBackKey with an error window open should leave the panel in place, and the OK afterwards should still bring the order menu back.

@@ -6,7 +6,8 @@
  * either shows an error or moves into one of three follow-ups: instance-map entry, collect-quest
  * finish, or field transfer. Each exit ends in WindowClose, or in WindowSubmitClose, which first
  * restores the order menus. The dialog and isBackKey fields carry a back-key press from OnBackKey
- * into the dialog callbacks.
+ * into the dialog callbacks, and isErrorDisp makes OnBackKey do nothing while an error window is
+ * open.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,11 @@
 	/// callback resets it to false.
 	/// </summary>
 	private bool isBackKey;
+	/// <summary>
+	/// True from the moment an error window is opened until its OK is answered. OnBackKey does
+	/// nothing in that time.
+	/// </summary>
+	private bool isErrorDisp;
 	private GameObject tutorialGuideFingerObject;
 	/// <summary>
 	/// Starts as a no-op so ClickOkButton can call it without a null check when no caller has set
@@ -237,6 +243,12 @@
 	}
 	public override void OnBackKey()
 	{
+		// An error window is left through its OK, which still needs this panel to restore the
+		// order menus.
+		if (this.isErrorDisp)
+		{
+			return;
+		}
 		// With a dialog open, the back key goes to that dialog. isBackKey tells its callback not
 		// to run WindowSubmitClose. Clearing dialog lets the next back key cancel the panel
 		// itself.
@@ -263,13 +275,14 @@
 	private IEnumerator MakeEnterInstanceMap()
 	{
 		this.WindowOFF();
-		bool result = false;
-		// result is true only for SUCCESS. On failure the order menu is restored; on success the
+		// Stays ERROR if MakeInstanceMap never reports a result, so the error window is shown.
+		ServerApiResult result = ServerApiResult.ERROR;
+		// On failure the reason is shown and its OK restores the order menu; on success the
 		// panel closes (a hidden one left behind would be reused by the next confirmation).
-		yield return QuestUtil.MakeInstanceMap((ServerApiResult _result) => result = _result == ServerApiResult.SUCCESS, this.m_questElement);
-		if (!result)
-		{
-			this.WindowSubmitClose();
+		yield return QuestUtil.MakeInstanceMap((ServerApiResult _result) => result = _result, this.m_questElement);
+		if (result != ServerApiResult.SUCCESS)
+		{
+			this.ErrorWindowDisp(StringTable.GetStringTable(StringTable.TableData.QUEST_INSTANCE_MAP_TITLE), this.GetErrorMessage(result));
 		}
 		else
 		{
@@ -414,7 +427,8 @@
 	}
 	/// <summary>
 	/// The server reply arrives as an int and is cast to ServerApiResult. For STOP, SuspendQuest
-	/// runs after the request whatever the result. A null callback is allowed.
+	/// runs only when the server reports SUCCESS, so a refused stop leaves the info panel as it
+	/// was. A null callback is allowed.
 	/// </summary>
 	private IEnumerator QuestTransmission(System.Action<ServerApiResult> res)
 	{
@@ -426,7 +440,10 @@
 		else if (this.m_confirmType == QuestConfirmMenu.ConfirmType.STOP)
 		{
 			yield return CommonApi.QuestStopStart((int _res) => _result = (ServerApiResult)_res, this.m_questElement.quest_id, true);
-			QuestInfoPanelManager.Instance.SuspendQuest(this.m_questElement.quest_id);
+			if (_result == ServerApiResult.SUCCESS)
+			{
+				QuestInfoPanelManager.Instance.SuspendQuest(this.m_questElement.quest_id);
+			}
 		}
 		if (res != null)
 		{
@@ -434,66 +451,66 @@
 		}
 	}
 	/// <summary>
-	/// The title follows the confirm type. The message stays the default text unless an ACCEPT
-	/// result matches one of the listed codes. STOP always shows the default message.
+	/// The title follows the confirm type. The message follows the result code, for ACCEPT and
+	/// STOP alike.
 	/// </summary>
 	private void ErrorMessageDisp(ServerApiResult _result)
 	{
+		string info = string.Empty;
+		if (this.m_confirmType == QuestConfirmMenu.ConfirmType.ACCEPT)
+		{
+			info = StringTable.GetStringTable(StringTable.TableData.QUEST_CONFIRM_ACCEPT_TITLE);
+		}
+		else if (this.m_confirmType == QuestConfirmMenu.ConfirmType.STOP)
+		{
+			info = StringTable.GetStringTable(StringTable.TableData.QUEST_CONFIRM_STOP_TITLE);
+		}
+		this.ErrorWindowDisp(info, this.GetErrorMessage(_result));
+	}
+	/// <summary>
+	/// Hides the panel behind an error window. The window's OK restores the order menus through
+	/// WindowSubmitClose.
+	/// </summary>
+	private void ErrorWindowDisp(string _title, string _message)
+	{
 		CommonUtilBase.SetChildActiveRecursively(base.gameObject, false);
-		string info = string.Empty;
-		string info2 = StringTable.GetStringTable(StringTable.TableData.QUEST_ERROR_DEFAULT);
-		if (this.m_confirmType == QuestConfirmMenu.ConfirmType.ACCEPT)
-		{
-			info = StringTable.GetStringTable(StringTable.TableData.QUEST_CONFIRM_ACCEPT_TITLE);
-			if (_result == ServerApiResult.DUPLICATE_ACCEPT)
-			{
-				info2 = StringTable.GetStringTable(StringTable.TableData.QUEST_ERROR_DUPLICATE_ACCEPT);
-			}
-			else if (_result == ServerApiResult.TRANSITION_OBJECT_NOT_EXIST)
-			{
-				info2 = StringTable.GetStringTable(StringTable.TableData.QUEST_ERROR_TRANSITION_OBJECT_NOT_EXIST);
-			}
-			else if (_result == ServerApiResult.SUSPEND_ALREADY)
-			{
-				info2 = StringTable.GetStringTable(StringTable.TableData.QUEST_ERROR_SUSPEND_ALREADY);
-			}
-			else if (_result == ServerApiResult.CHANNEL_STILL_EXIST)
-			{
-				info2 = StringTable.GetStringTable(StringTable.TableData.QUEST_ERROR_CHANNEL_STILL_EXIST);
-			}
-			else if (_result == ServerApiResult.DUPLICATE_ACCEPT_COLLECT)
-			{
-				info2 = StringTable.GetStringTable(StringTable.TableData.QUEST_ERROR_DUPLICATE_ACCEPT_COLLECT);
-			}
-			else if (_result == ServerApiResult.QUEST_STOP_WARNING)
-			{
-				info2 = StringTable.GetStringTable(StringTable.TableData.QUEST_ERROR_QUEST_STOP_WARNING);
-			}
-			else if (_result == ServerApiResult.INSTANCE_MAP_ENTRANCE)
-			{
-				info2 = StringTable.GetStringTable(StringTable.TableData.QUEST_ERROR_INSTANCE_MAP_ENTRANCE);
-			}
-			else if (_result == ServerApiResult.QUEST_LIMIT)
-			{
-				info2 = StringTable.GetStringTable(StringTable.TableData.QUEST_ERROR_QUEST_LIMIT);
-			}
-			else if (_result == ServerApiResult.QUEST_IN_PROGRESS_OR_COMPLETED)
-			{
-				info2 = StringTable.GetStringTable(StringTable.TableData.QUEST_ERROR_QUEST_IN_PROGRESS_OR_COMPLETED);
-			}
-			else if (_result == ServerApiResult.QUEST_ACCEPT_CLOSED)
-			{
-				info2 = StringTable.GetStringTable(StringTable.TableData.QUEST_ERROR_QUEST_ACCEPT_CLOSED);
-			}
-		}
-		else if (this.m_confirmType == QuestConfirmMenu.ConfirmType.STOP)
-		{
-			info = StringTable.GetStringTable(StringTable.TableData.QUEST_CONFIRM_STOP_TITLE);
-		}
+		this.isErrorDisp = true;
 		OkWindowExec.Create(delegate(bool _ret)
 		{
+			this.isErrorDisp = false;
 			this.WindowSubmitClose();
-		}, info, info2);
+		}, _title, _message);
+	}
+	/// <summary>
+	/// Codes without a text of their own get the default message.
+	/// </summary>
+	private string GetErrorMessage(ServerApiResult _result)
+	{
+		switch (_result)
+		{
+		case ServerApiResult.DUPLICATE_ACCEPT:
+			return StringTable.GetStringTable(StringTable.TableData.QUEST_ERROR_DUPLICATE_ACCEPT);
+		case ServerApiResult.TRANSITION_OBJECT_NOT_EXIST:
+			return StringTable.GetStringTable(StringTable.TableData.QUEST_ERROR_TRANSITION_OBJECT_NOT_EXIST);
+		case ServerApiResult.SUSPEND_ALREADY:
+			return StringTable.GetStringTable(StringTable.TableData.QUEST_ERROR_SUSPEND_ALREADY);
+		case ServerApiResult.CHANNEL_STILL_EXIST:
+			return StringTable.GetStringTable(StringTable.TableData.QUEST_ERROR_CHANNEL_STILL_EXIST);
+		case ServerApiResult.DUPLICATE_ACCEPT_COLLECT:
+			return StringTable.GetStringTable(StringTable.TableData.QUEST_ERROR_DUPLICATE_ACCEPT_COLLECT);
+		case ServerApiResult.QUEST_STOP_WARNING:
+			return StringTable.GetStringTable(StringTable.TableData.QUEST_ERROR_QUEST_STOP_WARNING);
+		case ServerApiResult.INSTANCE_MAP_ENTRANCE:
+			return StringTable.GetStringTable(StringTable.TableData.QUEST_ERROR_INSTANCE_MAP_ENTRANCE);
+		case ServerApiResult.QUEST_LIMIT:
+			return StringTable.GetStringTable(StringTable.TableData.QUEST_ERROR_QUEST_LIMIT);
+		case ServerApiResult.QUEST_IN_PROGRESS_OR_COMPLETED:
+			return StringTable.GetStringTable(StringTable.TableData.QUEST_ERROR_QUEST_IN_PROGRESS_OR_COMPLETED);
+		case ServerApiResult.QUEST_ACCEPT_CLOSED:
+			return StringTable.GetStringTable(StringTable.TableData.QUEST_ERROR_QUEST_ACCEPT_CLOSED);
+		default:
+			return StringTable.GetStringTable(StringTable.TableData.QUEST_ERROR_DEFAULT);
+		}
 	}
 	/// <summary>
 	/// The prompt is shown only when CheckUnlockQuestClear passes and the field row exists, which
